The scale imports on the invoice form leave a half-filled grid when a record cannot be matched to a product. Lines read before the bad record stay in the grid and later ones are missing, so importing the same receipt again after correcting the product enters the early lines twice.

A scale import should be all or nothing: if any record cannot be resolved, the operator sees the same message as today and the grid gains no lines from that receipt. When every record resolves, the same lines should arrive in the same order, with the same quantities and prices.

The header comment states the present behaviour plainly: the first record that cannot be resolved shows a message and returns, later records are not added, and earlier ones are not removed. That describes a partial import. The operator is left with an invoice holding the front part of a receipt, and nothing in the grid marks where it stopped.

The cause is the same in all five loops. Each one calls `insertProductIntoGridview` inside the body that also resolves the record, so a line is in the grid before the next record has been examined. A return halfway through therefore cannot be neutral, because the earlier iterations have already changed the invoice.

Take a receipt with three sales where the third has an unknown memory number. Today the first two sales are inserted, the third stops the method, and the grid holds two new lines. If the operator corrects the product and imports the receipt again, all three sales are inserted, which makes five insertions for three sales. With resolution finished before insertion, the first attempt inserts nothing and the second inserts three.

There is a smaller side effect. Most of the loops call `SelectActiveRowAndColumn` only after the last record, and the comment beside one of those calls says it is not reached when a record fails. A partial import thus also leaves the selection unrefreshed, although lines have just been inserted. Once a failed import inserts nothing, there is no new row to select, and skipping that call on failure becomes correct.

I want each loop to do only the work that can fail and to remember its results, and I want insertion to happen after the loop. For each record three things vary in the call: the warehouse row, the quantity and the price. The unit id and product code come from the row's `TheProduct`, and the remaining arguments are constants, apart from the flag before the price. A small private class holding those three values is enough, together with one method that walks the collected list, inserts each entry and then updates the selection.

The obvious alternative is to keep inserting as we go and delete the inserted rows on failure. I reject it because I would need to know exactly what `insertProductIntoGridview` does to the grid. If it probably merges a repeated product into an existing row, or updates totals, undoing it means restoring earlier quantities as well as deleting rows. Not inserting at all avoids that question.

Another option is to skip the bad record and carry on with the rest. That would still give an invoice that does not match the receipt, and it would be easier to overlook than today's stop. The code clearly treats an unresolved record as a reason to stop, so I keep that decision and only make the stop clean.

The flag before the price needs some care. Three imports take it from a software setting through `GetBoolByName`, while the two that compute `inPrice` themselves always pass true. The flag has one value for a whole import, so it becomes an argument of the shared insertion method instead of a field on every line. The setting is then read once per import rather than once per record, which gives the same answer unless somebody changes it while the loop is running.

Quantities and prices have to be worked out by the same expressions as now. A record with `ItemType` 0 and an `Amount` of 1250 is inserted today with quantity 1.25, and it will be collected as 1.25 and inserted as 1.25. A line whose computed `myTotal` is 1.25 and whose `inPrice` is 50000 likewise reaches the grid with those two values. I type the stored quantity and price as decimal, because `myTotal` and `inPrice` are decimals that already go into the same parameters.

The import over `TheMKIIInvoiceDetailList` behaves a little differently today: it calls `SelectActiveRowAndColumn` after every line and once more at the end. Its comment explains that this keeps the selection current if a later detail stops the import. That reason disappears when no line is inserted before all details are resolved, so a single call after the last insertion is sufficient. The import over `TheReceiptDetail` already inserts line after line without selecting in between, which suggests that insertion does not rely on the intermediate call.

One import skips certain records silently, as its closing comment about records being skipped or inserted indicates. A skipped record must not become a placeholder in the list, so entries are added only where the insertion call stands today, inside the inner condition. An empty list is also a valid outcome: the insertion loop does nothing and the selection is still updated, exactly as when every record is skipped now.

Any message shown while a record is being processed, such as a price warning, will now appear before any line of that receipt is in the grid. If a later record fails, the operator may already have dismissed a warning about a line that is then not added. I accept this, because the warning concerns the product's price and remains true. The operator also loses the option of keeping the front part and typing in the rest, which is the intended trade. It still has to be checked that the same receipt can be fetched again from each scale after a failure.

The callers in the form's event code pass the focused row handle and the received records, and they use no return value, so the signatures can stay as they are. One assumption deserves a check: the lookups probably build a new `Product_AnbarDATA` on each call. If they returned a shared instance, a change made to it for a later record would also show in an earlier entry that is still waiting. The comments that describe partial insertion or per-line selection have to be rewritten along with the code.

A test should import three records with the last one unresolvable and assert that the grid's row count and contents are unchanged. It should then make that record resolvable, import again, and expect each record exactly once and in receipt order. The same pair of cases is worth running for every import, with one extra case in which skipped records sit between valid ones. An error raised inside `insertProductIntoGridview` itself can still interrupt the insertion phase. That is a separate matter from unresolved records, and I leave it alone.

@@ -5,8 +5,8 @@
  * row is found by memory number, by padded item code, or through product ids kept in settings. The
  * offline Radin method instead reads one barcode whose total price sits at a configured position.
  * Settings read through m_SoftwareSettingDA choose product ids, barcode positions and whether the
- * scale's price is used. The first record that cannot be resolved shows a message and returns, so
- * later records are not added and earlier ones are not removed here.
+ * scale's price is used. All records are resolved before any line is inserted: the first record
+ * that cannot be resolved shows a message and returns, and none of its receipt's lines are added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Each sale is looked up by memory number and then by its warehouse row, and goes into the
-        /// grid. The first failure shows a message and ends the loop.
+        /// grid once all sales are found. The first failure shows a message and nothing is added.
         /// </summary>
         void InsertProductsInGridXFromSADR_LSGScaleRecieption(int gridView1FocusedRowHandle, IList<SADR_DetailDATA> salesList)
         {
+            List<ResolvedScaleLine> myLines = new List<ResolvedScaleLine>();
 
             Product_AnbarDATA myProduct_Anbar = new Product_AnbarDATA();
             ProductData myProduct = new ProductData();
@@ -61,12 +62,12 @@
 
                 // A kilogram product takes the scale's weight, any other its count. The line takes
                 // the form's own price, or the scale's price when SetPriceFromLSGScale is set.
-                insertProductIntoGridview(myProduct_Anbar, myProduct_Anbar.TheProduct.UOMId, 1, myProduct_Anbar.TheProduct.ProductCode, true, true,
-                                            myProduct_Anbar.TheProduct.WeightUnit == 0 ? salesList[i].Weight : salesList[i].QTY, false, 0,
-                                            m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"), salesList[i].Uprice, null);
-            }
-            // Runs once after all records, and is not reached when a record fails.
-            SelectActiveRowAndColumn();
+                myLines.Add(new ResolvedScaleLine(myProduct_Anbar,
+                                            myProduct_Anbar.TheProduct.WeightUnit == 0 ? salesList[i].Weight : salesList[i].QTY,
+                                            salesList[i].Uprice));
+            }
+            // Not reached when a record fails, so a failed import leaves the grid as it was.
+            InsertResolvedScaleLines(myLines, m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"));
         }
         /// <summary>
         /// Imports Dibal scale sales. Each record's numeric item code is padded and matched against
@@ -79,6 +80,7 @@
 
             ProductData myProduct = new ProductData();
             Pro_UOMDATA myPro_UOM = new Pro_UOMDATA();
+            List<ResolvedScaleLine> myLines = new List<ResolvedScaleLine>();
             for (int i = 0; i < myList.Count; i++)
             {
                 // Records of Type 'T' and records with item code 0 are skipped silently, with no
@@ -182,13 +184,14 @@
 
                     // ItemType 0 gives an amount in grams (1250 gives 1.25), any other a count. The
                     // line takes the form's own price, or the scale's price when SetPriceFromDibalScale is set.
-                    insertProductIntoGridview(myProduct_Anbar, myProduct_Anbar.TheProduct.UOMId, 1, myProduct_Anbar.TheProduct.ProductCode, true, true,
-                                                myList[i].ItemType == 0 ? Convert.ToDecimal(myList[i].Amount) / 1000 : Convert.ToDecimal(myList[i].Amount), false, 0,
-                                                m_SoftwareSettingDA.GetBoolByName("SetPriceFromDibalScale"), myList[i].UnitPrice, null);
-                }
-            }
-            // Reached only when every record was skipped or inserted.
-            SelectActiveRowAndColumn();
+                    myLines.Add(new ResolvedScaleLine(myProduct_Anbar,
+                                                myList[i].ItemType == 0 ? Convert.ToDecimal(myList[i].Amount) / 1000 : Convert.ToDecimal(myList[i].Amount),
+                                                myList[i].UnitPrice));
+                }
+            }
+            // Reached only when every record was skipped or resolved. Skipped records have no
+            // entry in the list.
+            InsertResolvedScaleLines(myLines, m_SoftwareSettingDA.GetBoolByName("SetPriceFromDibalScale"));
         }
         /// <summary>
         /// Adds one grid line from a Radin offline barcode. The barcode carries a total price at a
@@ -270,6 +273,7 @@
         {
             Product_AnbarDATA myProduct_Anbar = new Product_AnbarDATA();
             ProductData myProduct = new ProductData();
+            List<ResolvedScaleLine> myLines = new List<ResolvedScaleLine>();
             for (int i = 0; i < mylist.TheMKIIInvoiceDetailList.Count; i++)
             {
 
@@ -497,29 +501,12 @@
                         inPrice = inPrice * 10;
                 }
 
-                // The argument before the price is always true here, and the price passed is the
-                // one chosen above.
-                insertProductIntoGridview(myProduct_Anbar,
-                                            myProduct_Anbar.TheProduct.UOMId,
-                                            1,
-                                            myProduct_Anbar.TheProduct.ProductCode,
-                                            true,
-                                            true,
-                                            myTotal,
-                                            false,
-                                            0,
-                                            true,
-                                            inPrice,
-                                             null);
-
-                // Selection runs after each inserted line as well as once at the end, so it stays
-                // current even if a later detail stops the import.
-                SelectActiveRowAndColumn();
-
-
-            }
-
-            SelectActiveRowAndColumn();
+                myLines.Add(new ResolvedScaleLine(myProduct_Anbar, myTotal, inPrice));
+            }
+
+            // Reached only when every detail was resolved. The price was chosen above for each
+            // line, so the grid is always told to use it.
+            InsertResolvedScaleLines(myLines, true);
 
         }
 
@@ -532,6 +519,7 @@
         {
             Product_AnbarDATA myProduct_Anbar = new Product_AnbarDATA();
             ProductData myProduct = new ProductData();
+            List<ResolvedScaleLine> myLines = new List<ResolvedScaleLine>();
             for (int i = 0; i < mylist.TheReceiptDetail.Count; i++)
             {
 
@@ -736,22 +724,10 @@
                         inPrice = inPrice * 10;
 
                 }
-                insertProductIntoGridview(myProduct_Anbar,
-                                            myProduct_Anbar.TheProduct.UOMId,
-                                            1,
-                                            myProduct_Anbar.TheProduct.ProductCode,
-                                            true,
-                                            true,
-                                            myTotal,
-                                            false,
-                                            0,
-                                            true,
-                                            inPrice,
-                                            null);
-
-            }
-            // Selection here runs only after all lines, not after each one as in the MKII method.
-            SelectActiveRowAndColumn();
+                myLines.Add(new ResolvedScaleLine(myProduct_Anbar, myTotal, inPrice));
+            }
+            // As in the MKII method, the lines go in together and always with the price chosen above.
+            InsertResolvedScaleLines(myLines, true);
         }
         /// <summary>
         /// Handles a DIGI MizanNet transfer whose details carry PluNo, Weight, QTY and Uprice.
@@ -762,11 +738,12 @@
         {
             Product_AnbarDATA myProduct_Anbar = new Product_AnbarDATA();
             ProductData myProduct = new ProductData();
+            List<ResolvedScaleLine> myLines = new List<ResolvedScaleLine>();
             for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
             {
 
-                // Each detail is looked up by its memory number and warehouse row, and goes into the
-                // grid. The first line that fails stops the loop with a message.
+                // Each detail is looked up by its memory number and warehouse row, and is kept until
+                // all are found. The first line that fails stops the import with a message.
                 int pluIds = mylist.TheMizanNetDetail[i].PluNo;
                 myProduct = m_ProductDA.GetProductByPLUNO(pluIds);
 
@@ -793,11 +770,53 @@
 
                 // A positive weight is in grams (500 gives 0.5), otherwise the count is taken. The
                 // line takes the form's own price, or the scale's price when SetPriceFromDigiScale is set.
-                insertProductIntoGridview(myProduct_Anbar, myProduct_Anbar.TheProduct.UOMId, 1, myProduct_Anbar.TheProduct.ProductCode, true, true,
-                                            mylist.TheMizanNetDetail[i].Weight > 0 ? mylist.TheMizanNetDetail[i].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY), false, 0,
-                                            m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"), mylist.TheMizanNetDetail[i].Uprice, null);
-            }
-            // Reached only when every detail was inserted.
+                myLines.Add(new ResolvedScaleLine(myProduct_Anbar,
+                                            mylist.TheMizanNetDetail[i].Weight > 0 ? mylist.TheMizanNetDetail[i].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY),
+                                            mylist.TheMizanNetDetail[i].Uprice));
+            }
+            // Reached only when every detail was resolved.
+            InsertResolvedScaleLines(myLines, m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"));
+        }
+        /// <summary>
+        /// One scale record whose warehouse row, quantity and price are settled and which waits
+        /// for the rest of its receipt before it goes into the grid.
+        /// </summary>
+        private class ResolvedScaleLine
+        {
+            public readonly Product_AnbarDATA Product_Anbar;
+            public readonly decimal Quantity;
+            public readonly decimal Price;
+
+            public ResolvedScaleLine(Product_AnbarDATA _Product_Anbar, decimal _Quantity, decimal _Price)
+            {
+                Product_Anbar = _Product_Anbar;
+                Quantity = _Quantity;
+                Price = _Price;
+            }
+        }
+        /// <summary>
+        /// Inserts the lines of one fully resolved receipt in order and then updates the selection.
+        /// The lines take their own Price when useLinePrice is true, otherwise the form's price.
+        /// </summary>
+        void InsertResolvedScaleLines(List<ResolvedScaleLine> myLines, bool useLinePrice)
+        {
+            for (int i = 0; i < myLines.Count; i++)
+            {
+                Product_AnbarDATA myProduct_Anbar = myLines[i].Product_Anbar;
+                insertProductIntoGridview(myProduct_Anbar,
+                                            myProduct_Anbar.TheProduct.UOMId,
+                                            1,
+                                            myProduct_Anbar.TheProduct.ProductCode,
+                                            true,
+                                            true,
+                                            myLines[i].Quantity,
+                                            false,
+                                            0,
+                                            useLinePrice,
+                                            myLines[i].Price,
+                                            null);
+            }
+            // Also runs for an empty list, for example when every record was skipped.
             SelectActiveRowAndColumn();
         }
     }
